When a player confirms a king name, the server's reply is compared with whatever the name field holds at the moment the reply arrives. If the field has changed in the meantime, by typing or by the random name option, a name that was accepted is reported as duplicated and the saved profile and kingdom are never taken over. The outcome should depend only on the name that was actually submitted, from the checks through to the verdict on the reply. The existing checks, their order, their messages and the request contents should stay as they are.

The fault sits in the condition at the top of handleHttpMessage. It treats the reply as a duplicate when ResName is null, when it is empty, or when it does not equal playerName.value. The first two conditions concern the reply alone. The third reads the live input field, and nothing ties that field to the request which produced the reply. The request was filled from playerName.value at click time, so the code quietly assumes that the field still holds the same text when the answer comes back.

That assumption is weak because the field has more than one writer. The player can type in it, and I know that the random name component is given the same UIInput as this delegate and fills it by itself after the panel opens. The filling seems to arrive with some delay, so a random name that lands after the confirm click is a plausible way to change the field while the save is on its way. I infer that timing and have not checked it, but the comparison is wrong whatever the source of the change.

Take a concrete run. The player submits "Arthur", and before the reply arrives the field becomes "Morgan". The server accepts and echoes "Arthur". Under the present lines "Morgan".Equals("Arthur") is false, so the condition holds and the player gets ui.confirm.error.duplicatedName. The else branch, which hands PlayerProfile and PlayerKingdom to K0Util, is skipped. The server has the name, the client does not know it, and the player is told something untrue. When the reply is judged against the submitted text, "Arthur".Equals("Arthur") is true and the else branch runs as it should.

There are two sharper variants. If the field has been emptied, the comparison is "" against "Arthur" and gives the same false verdict. If the field's value were null at that moment, the call to Equals on it would throw inside the handler, and UIManager.waiting.hide() at the end would never be reached. A name that was captured on click cannot be null here, because the empty check has already refused null before anything is sent.

The genuine refusal has to keep working. If "Taken" is submitted and the reply carries an empty ResName, the second condition reports ui.confirm.error.duplicatedName both before and after. If the reply carries some different name, the comparison with "Taken" fails and the same key is pushed. Only the left side of the comparison moves from the field to the submitted text, so an honest rejection gives the same message as it does today.

So the name should be read once in onClick and that copy used everywhere. Today the field is read separately for the empty check, the whitespace check, the length, the legality call and ResName. Those reads all happen in one click, so they probably agree in practice, but nothing in the structure says that they are meant to be the same value. If I corrected only the handler and left the other reads in place, the next person could easily reintroduce the mix. Passing one string through makes the rule visible in the method signatures.

That leads me to reshape the click path into three steps. findNameError takes a name and returns the message key of the first rule it breaks, or null when it breaks none. onClick pushes that key and stops, or hands the name on. submitName does the legality call and sends the request. Neither findNameError nor submitName needs to look at the input field, and neither does the reply handler. The rules become a function of a string, which is exactly the property the reply handling lacks now.

For getting the submitted name to the handler, the obvious alternative is a private field on the delegate. I prefer not to do that, because a field holds only one name. If two requests ever overlapped, the second click would overwrite the first name, and the first reply would be measured against the wrong text, which is the same fault in a smaller form. Capturing the string in a lambda assigned to HandleMessage binds each reply to its own request. The lambda's parameter is left untyped, so it takes its type from the HandleMessage delegate, and handleHttpMessage is private, so its extra argument affects no one outside.

Another alternative is to lock the input field until the reply comes. That would cover typing, but it depends on every other writer respecting the lock, and setting the value from code probably does not. It would also need unlocking on every failure route. Judging the reply against the right string removes the dependency without any new state to restore.

The order of the checks matters and I keep it. Empty comes first, then whitespace, then weighted length over 16, and the legality call only after all three. "Ann Lee" therefore still yields ui.word.invalid, because the space matches \s before length is considered. Nine Chinese characters weigh 18 and still yield ui.confirm.error.too.longer, while eight weigh 16 and pass, since the test is strictly greater than 16. A true result from isStringtLegality still ends things with no request and no event from this method.

All four failures build the same COMMON_ERROR event and differ only in the key. With the checks returning keys, one small helper, pushNameError, can build and push that event for both the click and the reply. The event type, the "message" parameter and the target game object are the same as now, so a listener receives what it receives today. The comments need care too: the file header says that the reply is compared with the typed value, and the handler's comment speaks of the field's current value, so both have to name the submitted name instead.

One case deserves an honest remark. If two different names were in flight together and both were accepted, both replies would now go down the success branch, whereas today the one that no longer matches the field is reported as duplicated. The waiting indicator probably blocks a second click, which would make this unreachable, but that still has to be checked. Applying a save that the server confirmed is the truthful outcome in any case, and I do not want a pending flag here that could leave the button dead if a reply never arrives.

A test should set the field to "Arthur", call onClick, change the field to "Morgan" before the reply is delivered, and assert that no duplicated-name error is pushed and that the profile carries the accepted name. A companion should submit "Taken", change the field in the same way, and assert that the duplicated-name error still appears. The cases for empty, whitespace and overlong names should keep asserting one event with the matching key and no request. onClick keeps its signature and still reads playerName, so callers that set the value and then click work unchanged.

@@ -2,9 +2,9 @@
  * Checks a typed player name and saves it through a SAVE_PLAYER_NAME request, together with the
  * player id and the sex chosen in UIKingNameController. The checks run in order: empty,
  * whitespace, weighted length over 16, then LuaUtil.isStringtLegality. Each of the first three
- * pushes a COMMON_ERROR with its own message key and stops. handleHttpMessage treats a reply whose
- * ResName differs from the typed value as a duplicate name. On success it updates the stored
- * profile, kingdom and main UI.
+ * pushes a COMMON_ERROR with its own message key and stops. The name is read from the input field
+ * once per click, and handleHttpMessage treats a reply whose ResName differs from that submitted
+ * name as a duplicate name. On success it updates the stored profile, kingdom and main UI.
  */
 using System;
 using FennoDex.Application;
@@ -25,35 +25,47 @@
 			
 	public void onClick(GameObject obj) {
 						
-		if(playerName.value == null || playerName.value.Equals(string.Empty)){
-			GameEvent evt = LuaUtil.createGameEvent(FrameworkEventType.COMMON_ERROR);
-			evt.Param.Add("message", "ui.confirm.error.emptyName");
-			EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
+		// Read the field only here. The checks, the request and the reply all use this copy, because
+		// the field can change while the request is on its way.
+		string submittedName = playerName.value;
+		string errorKey = findNameError(submittedName);
+		if(errorKey != null){
+			pushNameError(errorKey);
 			return;
+		}
+		submitName(submittedName);
+	}
+		
+	/// <summary>
+	/// Returns the message key of the first rule the name breaks, or null when it breaks none. The
+	/// rules run in order: empty, whitespace, weighted length over 16.
+	/// </summary>
+	private string findNameError(string name) {
+		if(name == null || name.Equals(string.Empty)){
+			return "ui.confirm.error.emptyName";
 		}
 		// The alternation is not anchored on its \s branch, so a whitespace character anywhere
 		// matches; for example, "Ann Lee" is rejected.
 		System.Text.RegularExpressions.Regex rx1 = new System.Text.RegularExpressions.Regex("^\\n\\r|\\s");
 		
-	    bool flag = rx1.IsMatch(playerName.value);	
-		if(flag){
-			GameEvent evt = LuaUtil.createGameEvent(FrameworkEventType.COMMON_ERROR);
-			evt.Param.Add("message", "ui.word.invalid");
-			EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
-			return;
+		if(rx1.IsMatch(name)){
+			return "ui.word.invalid";
 		}
 		// Length is weighted, not a character count: eight Chinese characters give 16 and pass,
 		// while nine give 18 and fail.
-		int nameLength=getStringLength(playerName.value);
-		if(nameLength > 16){
-			GameEvent evt = LuaUtil.createGameEvent(FrameworkEventType.COMMON_ERROR);
-			evt.Param.Add("message", "ui.confirm.error.too.longer");
-			EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
-			return;
+		if(getStringLength(name) > 16){
+			return "ui.confirm.error.too.longer";
 		}
+		return null;
+	}
+		
+	/// <summary>
+	/// Sends a name that findNameError has passed, unless the legality check stops it.
+	/// </summary>
+	private void submitName(string submittedName) {
 		// A true result from LuaUtil.isStringtLegality ends the click here with no request and no
 		// error event from this method.
-		if(LuaUtil.isStringtLegality(playerName.value))
+		if(LuaUtil.isStringtLegality(submittedName))
 		{
 			return;
 		}
@@ -61,13 +73,14 @@
 		UIKingNameController uiRootCtrl = uiRoot.GetComponent<UIKingNameController>();
 			
 		HttpRequest request = HttpRequest.createInstance(typeof(MPlayerNamedOperation));
-		request.HandleMessage = handleHttpMessage;
+		// Each reply is judged against the name that its own request carried.
+		request.HandleMessage = req => handleHttpMessage(req, submittedName);
 		MPlayerNamedOperation mPlayerNamed = request.RequestData as MPlayerNamedOperation;
 		
 		DPlayerProfile player = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		mPlayerNamed.OpType = MPlayerNamedOperationConstants.SAVE_PLAYER_NAME ;
 		mPlayerNamed.PlayerId = player.Id_I ;
-		mPlayerNamed.ResName = playerName.value;
+		mPlayerNamed.ResName = submittedName;
 		mPlayerNamed.PlayerSex = uiRootCtrl.chooseSex;
 		
 		HttpTransport.Instance.post(request);
@@ -76,14 +89,12 @@
 	}
 		
 		
-	private void handleHttpMessage(IRequest req) {
+	private void handleHttpMessage(IRequest req, string submittedName) {
 		MPlayerNamedOperation mPlayerNamed = MessageUtil.getResponseData(req) as MPlayerNamedOperation;
-		// An empty echo, or one that no longer equals the input field's current value, is reported
-		// as ui.confirm.error.duplicatedName.
-		if(mPlayerNamed.ResName == null || mPlayerNamed.ResName.Equals(string.Empty) || !playerName.value.Equals(mPlayerNamed.ResName)){
-			GameEvent evt = LuaUtil.createGameEvent(FrameworkEventType.COMMON_ERROR);
-			evt.Param.Add("message", "ui.confirm.error.duplicatedName");
-			EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
+		// An empty echo, or one that differs from the submitted name, is reported as
+		// ui.confirm.error.duplicatedName. What the input field holds by now plays no part.
+		if(mPlayerNamed.ResName == null || mPlayerNamed.ResName.Equals(string.Empty) || !submittedName.Equals(mPlayerNamed.ResName)){
+			pushNameError("ui.confirm.error.duplicatedName");
 		}else{
 			K0Util.instance.updatePlayerData(mPlayerNamed.PlayerProfile);
 			K0Util.instance.updatePlayerData(mPlayerNamed.PlayerKingdom) ;
@@ -96,6 +107,15 @@
 			NativeCaller.submitLoginGameRole("2");
 		}
 		UIManager.waiting.hide();
+	}
+	
+	/// <summary>
+	/// Pushes a COMMON_ERROR event that carries the given message key.
+	/// </summary>
+	private void pushNameError(string messageKey) {
+		GameEvent evt = LuaUtil.createGameEvent(FrameworkEventType.COMMON_ERROR);
+		evt.Param.Add("message", messageKey);
+		EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
 	}
 	
 	/// <summary>
